Make a smoke object safe to keep using after its smoke has run out. Today, once its emitter is marked for removal and empty, the object clears its Emitter, so another update before the level takes it out fails on a null reference, and drawing that reads the particle list fails too. A finished object should accept further updates quietly, leave its emitter readable and not advance it again. If the emitter has been cleared from outside, the next update should schedule the object's removal, not throw. Smoke that still has particles must behave as it does now.

The trouble sits at the end of the object's life. Update advances the emitter, then asks whether the emitter is marked for removal and has no particles. When both hold, it sets Emitter to null and sets ScheduleRemoval on itself. That second step is only a request: the name and the way it is set say that something else takes the object out later. Between the request and the actual removal the object still exists, and it is in a state its own code cannot handle.

The cause is visible in Update itself. The call to Emitter.Update() is guarded by a null check, so the method already expects that Emitter can be null. The condition right after it reads Emitter.ScheduleRemoval with no such guard. The guard therefore protects nothing: whenever it is needed, the next statement throws. The one place in this method that makes Emitter null is the finishing branch, so the object sets the trap for its own next update.

Take an emitter with ScheduleRemoval true and TotalParticles at 0. Under the present lines the first update calls Emitter.Update(), finds the condition true, clears Emitter and sets ScheduleRemoval on the object. A second update skips the guarded call, evaluates Emitter.ScheduleRemoval on null and throws a NullReferenceException. With the new lines the first update advances the emitter the same way, records that the smoke is finished and sets ScheduleRemoval. The second update returns at once, and Emitter is still the same object as before.

Drawing has the same exposure. The in-game draw code casts to SmokeEmitter, checks TextureBase and then loops over se.Emitter.ParticleList, so a draw that falls between finishing and removal dereferences the cleared field. Whether that happens in practice depends on when the level sweeps out scheduled objects, which I still have to check. I do not want this class to depend on the answer, because correctness here should not hang on the order of two steps elsewhere.

The smallest repair would be to move the removal check inside the null guard. That cures the second update, but leaves Emitter null for anyone who draws the object, so it fixes half the problem. Adding a null check to the drawing code would cover the other half, but then every reader of Emitter has to know about this quirk. Keeping the emitter reference until the object itself goes away solves both at the source. A finished emitter has no particles, so a loop over its list should simply have nothing to draw.

Clearing the field did have one useful effect: it guaranteed that a spent emitter was never advanced again. If I merely stopped clearing it, every later update would call Emitter.Update() once more, and I cannot assume that is harmless for an emitter that has already run dry. A private finished flag keeps that guarantee. I considered testing ScheduleRemoval on the object instead of a new flag, but that can probably be set from outside too, while particles are still alive. Today such an object goes on advancing its smoke, and returning early on that value would freeze it. The separate flag means only that this class has seen its own smoke end.

The order of work in a normal update stays as it is: advance first, then test. I could have tested before advancing and done without the flag, but an emitter that is already marked and empty when its first update arrives gets one Emitter.Update() today. Skipping that call might swallow a last burst, so I keep it. For example, with ScheduleRemoval true and TotalParticles at 3 after the advance, the test is false both before and after the change, and the object carries on. An empty emitter that is not marked also carries on, since both conditions are still required.

The remaining case is an Emitter that is null because somebody assigned null to the public field. The existing guard suggests this was meant to be tolerated, yet it throws on the next line. An object without an emitter has nothing left to advance or show, so I treat it as finished and let it schedule its removal. That is kinder than ignoring it, which would leave an inert object in the level for good. It does not make drawing such an object safe before it is updated or removed, because the list is then really gone; that remains the responsibility of whoever clears the field.

One consequence reaches callers: Emitter no longer becomes null when the smoke ends. Code that tests it for null as a sign of completion would need to look at ScheduleRemoval instead, which is set at the same moment as before. I should search for such a test. The reference also lives slightly longer, but only as long as the smoke object itself is held, so that cost is small. The class comment says the object drops the emitter, so it has to change along with the behaviour, and the field deserves a short remark so that nobody restores the clearing as a tidy-up.

A test should pin down the sequence and not just the absence of an exception. With a marked, empty emitter, update twice and check that ScheduleRemoval is true, that Emitter is still the instance passed in, and that it was advanced only once. With a marked emitter that still holds particles, check that updates keep advancing it and that removal is not scheduled until the count reaches 0. Finally, clear Emitter by hand, update, and check that the object schedules its removal without throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a particle emitter as an invisible, intangible level object that adds itself to the
  * current level when built. Each update advances the emitter. Once the emitter is marked for
- * removal and holds no particles, the object drops the emitter and schedules its own removal. Two
+ * removal and holds no particles, the smoke is finished: the object schedules its own removal and
+ * no longer advances the emitter. It keeps the emitter, because it can still be updated or drawn
+ * until the level takes it out. An object whose emitter was cleared counts as finished too. Two
  * helpers give per-particle glow values: an angle between particle and emitter, and a fade factor
  * from particle age. Both write the shared field f, so a result must be read before the next call.
  */
@@ -12,6 +14,8 @@
 
 public class SmokeEmitter : LevelObject 
 {
+    // Stays set after the smoke has finished. Drawing reads the particle list through it, and that
+    // can still happen between the scheduling of the removal and the removal itself.
     public ParticleEmitter Emitter;
     public Texture2D TextureBase;
     public Texture2D TextureMatte;
@@ -25,6 +29,10 @@
 
     private float f;
     private Vector2 offsetFromEmitter;
+
+    // Set once by Update when the smoke has ended. Kept apart from ScheduleRemoval, which may be
+    // set from outside while there are still particles to advance.
+    private bool finished = false;
 
     public SmokeEmitter(ParticleEmitter emitter, Texture2D basetex, Texture2D matte, bool foreground)
     {
@@ -79,15 +87,36 @@
         return f;
     }
 
+    private bool IsSmokeOver()
+    {
+        // Without an emitter there is nothing left to advance or to show.
+        if (Emitter == null)
+        {
+            return true;
+        }
+
+        // An empty emitter that is not marked for removal may still emit again.
+        return Emitter.ScheduleRemoval && Emitter.TotalParticles == 0;
+    }
+
     public override void Update(Level level)
     {
+        // The removal is only scheduled, so further updates can arrive before it takes place.
+        // A spent emitter must not be advanced again by them.
+        if (finished)
+        {
+            return;
+        }
+
         if (Emitter != null)
         {
             Emitter.Update();
         }
-        if (Emitter.ScheduleRemoval && Emitter.TotalParticles == 0)
+
+        // Checked after the advance, so that the last particles can expire in this same update.
+        if (IsSmokeOver())
         {
-            Emitter = null;
+            finished = true;
             ScheduleRemoval = true;
         }
     }
